The gamepad helper only answers questions about the first connected pad. Local co-op code cannot ask what family the second or third pad belongs to, or how many pads are actually plugged in. The raw name list can also hold empty entries for unplugged pads, so counting its slots gives the wrong number.

We want a way to ask for the family of the pad in a given slot, a count of connected pads, and the names of connected pads without the empty placeholders. The existing answers about the first pad and the raw slot names must stay exactly as they are.

Today the helper reads Input.GetJoystickNames into a shared cached array. It offers three queries. IsAnyGamepadConnected says whether any entry has a name. GetCurrentDeviceType finds the first named entry and turns it into a ControlDevicesEnum by lowercase substring tests. GetGamepadName(index) returns the raw entry at an index, which may be an empty string for an unplugged pad. The doc comment on GetCurrentDeviceType says plainly that only the first named pad is checked. Nothing exposes the family of any other pad, and nothing reports how many pads are present. A caller that wants either has to pull raw names through GetGamepadName. It then has to skip empty slots itself and copy the substring rules, which drifts from the helper the moment those rules change.

The classification logic is the part worth sharing, so I pull it out of GetCurrentDeviceType into a private ClassifyName. It takes a raw name, lowercases it and runs the same tests in the same order: dualsense or ps5 first, then dualshock or ps4, then xbox or xinput, and otherwise Other. GetCurrentDeviceType keeps its early return of PC when IsAnyGamepadConnected is false. It keeps the Array.Find over the first non-empty entry and simply hands that name to ClassifyName. The existing comment about Find not returning null stays accurate, because the guard above it is unchanged. The ToLower call moves into ClassifyName, so every path lowercases exactly once. The doc comment on GetCurrentDeviceType is reworded so it still says only the first named pad is checked, and it points to where the per-slot and matching rules now live.

For per-pad queries I add GetDeviceType(int index). The question is which numbering it should use. GetGamepadName already indexes the raw array, so a caller holding a slot number from one method should be able to pass it to the other. Mixing two numbering schemes in one class would be a trap. GetDeviceType therefore goes through GetGamepadName, which refreshes the cache and returns string.Empty for a negative, out-of-range or empty slot. When the name is null or empty, GetDeviceType returns PC, the same answer GetCurrentDeviceType gives when no pad is connected. I considered returning Other for an empty slot. But Other means "a pad we could not identify", and an empty slot holds no pad at all, so PC matches what the class already does.

The count and the filtered name list belong to the same feature, because co-op setup usually wants to iterate only real pads. ConnectedGamepadCount calls UpdateCacheIfNeeded, returns 0 if the cache is still null, and otherwise counts entries that pass the same !string.IsNullOrEmpty test that IsAnyGamepadConnected uses. That keeps the two properties consistent: IsAnyGamepadConnected is true exactly when the count is above zero. GetConnectedGamepadNames returns the result of Array.FindAll with that same predicate, or an empty array when the cache is null. FindAll builds a new array, so callers cannot modify the shared cache through it. That matters because the cached array is static and shared by every caller.

A worked example: let the joystick list be "", "Xbox Controller", "DualSense Wireless Controller". Under the current lines, IsAnyGamepadConnected is true and GetCurrentDeviceType returns XBOX. GetGamepadName(0) returns "". There is no way to learn that slot 2 holds a PS5 pad other than fetching the raw name and matching it by hand. Under the new lines, GetCurrentDeviceType still returns XBOX and GetGamepadName(0) still returns "". In addition, GetDeviceType(1) gives XBOX, GetDeviceType(2) gives PS5, and GetDeviceType(0) and GetDeviceType(5) give PC. ConnectedGamepadCount is 2, and GetConnectedGamepadNames returns the two non-empty names in slot order.

A second example is a list with only "Generic USB Joystick". GetCurrentDeviceType gives Other today and after the change. GetDeviceType(0) also gives Other, and the count is 1.

Existing callers are unaffected. The service that returns GetGamepadName(0) gets the same raw string. The tests that expect PC with nothing connected, and XBOX or PS5 after RefreshCache, go through GetCurrentDeviceType. That method takes the same early return, picks the same first named entry and applies the same ordered tests. The caching rules are not touched: UpdateCacheIfNeeded and RefreshCache stay as they are, and the new members only call the former.

Edge cases: a negative index to GetDeviceType falls into GetGamepadName's bounds check and comes back empty, so it yields PC rather than throwing. A null entry inside the array is treated like an empty one by every new member, because they all use IsNullOrEmpty. The only case where the cache could be null when the new members run is if Input.GetJoystickNames itself returned null. Both new members guard against that the same way IsAnyGamepadConnected does.

Tests should pin down several behaviours. GetDeviceType must use raw slot numbering and return PC for empty and out-of-range slots. ConnectedGamepadCount must ignore empty entries and agree with IsAnyGamepadConnected. GetConnectedGamepadNames must preserve slot order and return a fresh array each call. GetCurrentDeviceType must still prefer the first named pad and keep PS5 ahead of PS4 and Xbox, for example a name containing both "ps5" and "xbox".

@@ -27,10 +27,30 @@
                        System.Array.Exists(_cachedJoystickNames, n => !string.IsNullOrEmpty(n));
             }
         }
+
+        /// <summary>
+        /// Number of slots that hold a named pad; empty entries left by unplugged pads are not
+        /// counted, so this is above zero exactly when IsAnyGamepadConnected is true.
+        /// </summary>
+        public static int ConnectedGamepadCount
+        {
+            get
+            {
+                UpdateCacheIfNeeded();
+                if (_cachedJoystickNames == null) return 0;
+
+                int count = 0;
+                foreach (string n in _cachedJoystickNames)
+                {
+                    if (!string.IsNullOrEmpty(n)) count++;
+                }
+                return count;
+            }
+        }
         
         /// <summary>
-        /// Only the first named pad is checked; matching is by lowercase substring, with the PS5
-        /// tests before PS4 and Xbox.
+        /// Only the first named pad is checked; GetDeviceType reports the pad in a given slot.
+        /// Matching follows ClassifyName.
         /// </summary>
         public static ControlDevicesEnum GetCurrentDeviceType()
         {
@@ -38,15 +58,8 @@
             
             // IsAnyGamepadConnected has just confirmed a named entry in this same array, so Find
             // does not return null here.
-            string name = System.Array.Find(_cachedJoystickNames, n => !string.IsNullOrEmpty(n)).ToLower();
-
-            if (name.Contains("dualsense") || name.Contains("ps5"))
-                return ControlDevicesEnum.PS5;
-            if (name.Contains("dualshock") || name.Contains("ps4"))
-                return ControlDevicesEnum.PS4;
-            if (name.Contains("xbox") || name.Contains("xinput"))
-                return ControlDevicesEnum.XBOX;
-            return ControlDevicesEnum.Other;
+            string name = System.Array.Find(_cachedJoystickNames, n => !string.IsNullOrEmpty(n));
+            return ClassifyName(name);
         }
         
         public static string GetGamepadName(int index = 0)
@@ -62,6 +75,29 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Family of the pad in the given slot, using the same raw slot numbering as
+        /// GetGamepadName. An empty or out-of-range slot reports PC, as GetCurrentDeviceType
+        /// does when no pad is connected.
+        /// </summary>
+        public static ControlDevicesEnum GetDeviceType(int index)
+        {
+            string name = GetGamepadName(index);
+            if (string.IsNullOrEmpty(name)) return ControlDevicesEnum.PC;
+            return ClassifyName(name);
+        }
+
+        /// <summary>
+        /// Names of the connected pads in slot order, without the empty entries of unplugged pads.
+        /// A new array is returned each call, so the shared cache cannot be modified through it.
+        /// </summary>
+        public static string[] GetConnectedGamepadNames()
+        {
+            UpdateCacheIfNeeded();
+            if (_cachedJoystickNames == null) return new string[0];
+            return System.Array.FindAll(_cachedJoystickNames, n => !string.IsNullOrEmpty(n));
+        }
         
         private static void UpdateCacheIfNeeded()
         {
@@ -75,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Matching is by lowercase substring, with the PS5 tests before PS4 and Xbox.
+        /// </summary>
+        private static ControlDevicesEnum ClassifyName(string rawName)
+        {
+            string name = rawName.ToLower();
+
+            if (name.Contains("dualsense") || name.Contains("ps5"))
+                return ControlDevicesEnum.PS5;
+            if (name.Contains("dualshock") || name.Contains("ps4"))
+                return ControlDevicesEnum.PS4;
+            if (name.Contains("xbox") || name.Contains("xinput"))
+                return ControlDevicesEnum.XBOX;
+            return ControlDevicesEnum.Other;
+        }
+
         public static void RefreshCache()
         {
             _cachedJoystickNames = Input.GetJoystickNames();
